The session state is documented as a state machine, but nothing enforces it. Any code can set `State` to any value, so a session can jump from Disconnected straight to Active, and the Failed and Reconnecting states are not in the documented flow at all. Nothing records when the state last changed. Each caller also has to keep `ConnectedAt`, `RetryCount` and `LastError` in step by hand.

The session itself should be able to check a transition and apply it as one step. It should refuse illegal moves, keep the related fields consistent, and say how long it has been in its current state. Existing direct assignments must keep working.

Today `TunnelSession.State` is a plain auto-property with a default of Disconnected. The enum's summary draws a small diagram: Disconnected → Connecting → Active → Degraded, with Error leading back to Disconnected. The enum also declares Failed and Reconnecting, and the diagram never places them. The class comment describes a lifecycle, but the type does nothing to hold anyone to it. Whatever value is assigned is stored.

Callers in the program show what that costs. The registry assigns `session.State = TunnelSessionState.Degraded` directly. Separately, it sets `session.ConnectedAt = DateTimeOffset.UtcNow`, resets the reconnect gate with `Interlocked.Exchange`, and builds a `TunnelSessionChangedEventArgs` itself. The UI window also writes `ConnectedAt` on its own. Every place that moves a session between states has to repeat the same bookkeeping. A caller that forgets leaves `Uptime` counting from an old connect time, or leaves a stale `RetryCount` showing as "⟳n".

There is also a concurrency gap. The session already carries `ReconnectGuard`, which is driven with `Interlocked`, so the same instance is touched from more than one thread. A caller that reads `State`, decides a move is fine, and then writes it can race with another thread doing the same. Nothing makes the check and the write one step.

What I want is for the session to own its transition rules. It should expose an atomic "try to move to X" that applies them. The raw setter stays usable, because existing code assigns `State` directly and has to keep compiling and behaving as it does now. So validation becomes opt-in, through a new `TryTransition` method. The setter keeps its meaning and only gains a timestamp when the value actually changes.

I considered making the setter itself reject illegal values, by throwing or ignoring them. Throwing would break callers that depend on assignment always succeeding. Ignoring would silently change what they get today. The other option the code suggests is to leave the rules in the registry, next to the event invocation. That keeps them outside the type whose doc comment claims them, and the UI already writes session fields without going through the registry. A static `IsTransitionAllowed(from, to)` on the session, plus an instance method that uses it under a lock, keeps the rules in one testable place. It also lets the registry move over call site by call site.

The table follows the documented flow and gives Failed and Reconnecting a definite place. It has these rules:
- Disconnected may only go to Connecting.
- Connecting may go to Active, Error, Failed or back to Disconnected.
- Active and Degraded may go to each other, to Error, to Reconnecting or to Disconnected.
- Error may go to Reconnecting, Failed or Disconnected.
- Reconnecting may go to Active, Error, Failed or Disconnected.
- Failed may only go to Connecting, as a manual retry, or to Disconnected.

A move to the same state is not a transition, so the table returns false for it. That lets a caller tell "nothing happened" apart from "changed". I put a `_ when from == to` arm first so no later arm can accidentally allow Active → Active. I also rewrite the enum diagram to match this table and point it at the method, because the current diagram would otherwise stay incomplete.

When a transition succeeds, `TryTransition` applies the side effects callers now do by hand:
- Entering Active from anything other than Degraded counts as a fresh connection, so `ConnectedAt` becomes now and `RetryCount` resets to 0.
- Going from Degraded back to Active keeps `ConnectedAt`, so uptime stays continuous through a heartbeat blip.
- Entering Disconnected clears `ConnectedAt`, so `UptimeDisplay` shows "—" again.
- An error text is written to `LastError` only when the target is Error or Failed. A message passed with any other target is ignored rather than left looking like a current fault.

On success the method hands back a ready `TunnelSessionChangedEventArgs` with `Session`, `OldState` and `NewState` filled in. This also closes the gap where the args' `Session` defaults to `null!` when a creator forgets it.

For atomicity, `State` gets a private backing field and a private lock object. Both the getter and the setter take the lock. `TryTransition` holds the same lock across the check, the write and the side effects. A private `SetStateCore` writes the field and refreshes a new `StateChangedAt` only when the value differs, so assigning the same state twice does not reset the clock. `StateChangedAt` starts at construction time, and a `TimeInState` property sits beside `IsUsable` for the UI and for health logic that wants to act on "Degraded for more than N seconds". `IsUsable` itself is unchanged and still means Active or Degraded.

Two examples. First, a session in Disconnected, and a caller wants Active. Under the present code, `session.State = Active` succeeds: `IsUsable` turns true while `ConnectedAt` stays null and `UptimeDisplay` is "—". With `TryTransition(Active, null, out var change)` the call returns false, `change` is null, and the state stays Disconnected. Second, a session in Reconnecting with `RetryCount` 3 and `ConnectedAt` from an hour ago. `TryTransition(Active, null, out change)` returns true and sets `ConnectedAt` to now, so uptime restarts near "0s". It sets `RetryCount` to 0 and `StateChangedAt` to now, and `change` carries OldState Reconnecting and NewState Active.

Edge cases:
- The same state twice returns false and leaves `StateChangedAt` alone.
- Degraded → Active returns true but keeps `ConnectedAt` and `RetryCount`.
- Error → Active is refused; the path back must go through Reconnecting or Connecting.
- Passing an error with Degraded as the target does not touch `LastError`.
- The setter still accepts anything, including Disconnected → Active. That is deliberate for compatibility, and it does update `StateChangedAt`.

Nothing else in the program has to change for this to build. The registry and UI keep assigning fields directly and will probably be moved onto `TryTransition` afterwards, one call site at a time.

Tests should pin down the whole table. Every pair should be checked against `IsTransitionAllowed`, with same-state pairs false. They should also cover:
- the field effects of entering Active from Reconnecting versus from Degraded;
- the clearing of `ConnectedAt` on Disconnected;
- that `LastError` is written only for Error or Failed;
- that a refused transition leaves every field untouched;
- that `StateChangedAt` moves on a real change but not on a same-value assignment through the setter.

A concurrency test could run many threads calling `TryTransition(Connecting, ...)` from Disconnected and assert that exactly one succeeds.

@@ -5,8 +5,11 @@
 
 /// <summary>
 /// 连接状态机。
-/// Disconnected → Connecting → Active → Degraded
-///                                    ↘ Error → Disconnected
+/// Disconnected → Connecting → Active ⇄ Degraded
+///                          ↘ Error / Failed
+/// Active / Degraded / Error → Reconnecting → Active / Error / Failed
+/// Error / Failed → Disconnected；Failed → Connecting（手动重试）
+/// 合法转换由 <see cref="TunnelSession.IsTransitionAllowed"/> 定义。
 /// </summary>
 public enum TunnelSessionState
 {
@@ -28,6 +31,9 @@
 /// 生命周期：
 ///   创建 → ConnectAsync() → Active（正常） / Degraded（心跳丢失） / Error（连接失败）
 ///
+/// 需要校验的状态变化应通过 <see cref="TryTransition"/> 完成，它会原子地检查转换是否合法
+/// 并同步更新 ConnectedAt / RetryCount / LastError。
+///
 /// 由 <see cref="TunnelSessionManager"/> 创建和管理，不应外部直接实例化。
 /// </summary>
 public sealed class TunnelSession
@@ -35,6 +41,11 @@
     /// <summary>内部字段：重连互斥门。0=空闲,1=重连中。</summary>
     internal int ReconnectGuard;
 
+    /// <summary>保护 <see cref="_state"/> 及转换副作用的锁。</summary>
+    private readonly object _stateLock = new();
+
+    private TunnelSessionState _state = TunnelSessionState.Disconnected;
+
     // ─── 不可变标识 ───
 
     /// <summary>唯一会话 ID（创建时生成）。</summary>
@@ -51,8 +62,17 @@
 
     // ─── 运行时状态（会变化） ───
 
-    /// <summary>当前状态。</summary>
-    public TunnelSessionState State { get; set; } = TunnelSessionState.Disconnected;
+    /// <summary>
+    /// 当前状态。直接赋值不做转换校验（兼容旧调用方）；需要校验时使用 <see cref="TryTransition"/>。
+    /// </summary>
+    public TunnelSessionState State
+    {
+        get { lock (_stateLock) return _state; }
+        set { lock (_stateLock) SetStateCore(value); }
+    }
+
+    /// <summary>最近一次状态变化的时间（UTC）。</summary>
+    public DateTimeOffset StateChangedAt { get; private set; } = DateTimeOffset.UtcNow;
 
     /// <summary>Agent API 地址。</summary>
     public string AgentApiUrl => LastResult?.AgentApiUrl ?? "";
@@ -77,6 +97,9 @@
 
     /// <summary>是否可用（<see cref="State"/> 为 Active 或 Degraded）。</summary>
     public bool IsUsable => State is TunnelSessionState.Active or TunnelSessionState.Degraded;
+
+    /// <summary>处于当前状态已经过的时间。</summary>
+    public TimeSpan TimeInState => DateTimeOffset.UtcNow - StateChangedAt;
 
     /// <summary>自连接以来经过的时间。</summary>
     public TimeSpan? Uptime => ConnectedAt.HasValue ? DateTimeOffset.UtcNow - ConnectedAt.Value : null;
@@ -94,6 +117,74 @@
     /// 若此会话由某个 OC 实例连接时创建，保存对应的 InstanceId。
     /// </summary>
     public string? LinkedInstanceId { get; set; }
+
+    // ─── 状态转换 ───
+
+    /// <summary>
+    /// 判断 <paramref name="from"/> → <paramref name="to"/> 是否为状态机允许的转换。
+    /// 相同状态之间不算转换，返回 false。
+    /// </summary>
+    public static bool IsTransitionAllowed(TunnelSessionState from, TunnelSessionState to) => (from, to) switch
+    {
+        _ when from == to => false,
+        (TunnelSessionState.Disconnected, TunnelSessionState.Connecting) => true,
+        (TunnelSessionState.Connecting, TunnelSessionState.Active or TunnelSessionState.Error
+            or TunnelSessionState.Failed or TunnelSessionState.Disconnected) => true,
+        (TunnelSessionState.Active or TunnelSessionState.Degraded, TunnelSessionState.Active or TunnelSessionState.Degraded
+            or TunnelSessionState.Error or TunnelSessionState.Reconnecting or TunnelSessionState.Disconnected) => true,
+        (TunnelSessionState.Error, TunnelSessionState.Reconnecting or TunnelSessionState.Failed
+            or TunnelSessionState.Disconnected) => true,
+        (TunnelSessionState.Reconnecting, TunnelSessionState.Active or TunnelSessionState.Error
+            or TunnelSessionState.Failed or TunnelSessionState.Disconnected) => true,
+        (TunnelSessionState.Failed, TunnelSessionState.Connecting or TunnelSessionState.Disconnected) => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// 原子地校验并执行状态转换。非法转换不修改任何状态并返回 false。
+    /// 成功时 <paramref name="change"/> 携带可直接用于 SessionChanged 事件的参数。
+    /// </summary>
+    /// <param name="next">目标状态。</param>
+    /// <param name="error">进入 Error / Failed 时记录到 <see cref="LastError"/> 的信息（可选）。</param>
+    /// <param name="change">成功时的状态变更事件参数；失败时为 null。</param>
+    public bool TryTransition(TunnelSessionState next, string? error, out TunnelSessionChangedEventArgs? change)
+    {
+        lock (_stateLock)
+        {
+            var old = _state;
+            if (!IsTransitionAllowed(old, next))
+            {
+                change = null;
+                return false;
+            }
+
+            SetStateCore(next);
+            if (error != null && next is TunnelSessionState.Error or TunnelSessionState.Failed)
+                LastError = error;
+
+            if (next == TunnelSessionState.Active && old is not TunnelSessionState.Degraded)
+            {
+                // 新建立的连接：重新计时并清零重试次数；Degraded → Active 保持原有运行时间。
+                ConnectedAt = DateTimeOffset.UtcNow;
+                RetryCount = 0;
+            }
+            else if (next == TunnelSessionState.Disconnected)
+            {
+                ConnectedAt = null;
+            }
+
+            change = new TunnelSessionChangedEventArgs { Session = this, OldState = old, NewState = next };
+            return true;
+        }
+    }
+
+    /// <summary>须在持有 _stateLock 时调用：写入状态并在值变化时刷新 <see cref="StateChangedAt"/>。</summary>
+    private void SetStateCore(TunnelSessionState value)
+    {
+        if (_state == value) return;
+        _state = value;
+        StateChangedAt = DateTimeOffset.UtcNow;
+    }
 }
 
 /// <summary>状态变更事件参数。</summary>
